The list panel cannot follow two ordinary changes to its bound collection. Assigning a new item to an existing position, or moving an item to another position, throws NotImplementedException although the collection has already changed. Both should work. A replaced item's control should take over the old one's place in the stacking order, and after a move the last item in the collection should be the one in front.

DataSourceOnCollectionChanged has two branches that only throw: Replace raises NotImplementedException with "The 'replace' event handler is not implemented.", and Move does the same with its own text. ObservableCollection raises the event after it has updated itself, so the caller gets an exception while the collection already holds the new state. The panel still holds the old controls, and the two stay apart until something triggers a rebuild.

The cheap answer is to let both cases do what Reset does and call Recreate. I don't want that, because it builds every item control again through the owner's callback, and anything a user has typed or scrolled in an unrelated item is probably lost. A replace concerns one control and a move concerns none, only their order. So Replace swaps a single control and Move keeps all existing controls and restacks them.

For Replace, the stacking position matters because the item controls overlap and the front one is what the user sees. I read the old control's child index first, then take it out of both the map and the panel, create the new control, add it and give it that index. Take items A, B, C added in that order, with C in front at child index 0, B at 1 and A at 2. Assigning D to position 1 throws today and B's control stays. With the new code D's control sits at index 1 and C remains in front. Assigning D to position 2 puts D at index 0, so D is what the user sees. Removing the old entry before creating the new one also makes it safe to assign the same item to its own position, which still raises Replace. If creation fails, the map and the panel both lack the old item, so they agree, and layout is not left suspended because I suspend it only after creation.

For Move, I bring each control to the front in collection order, which leaves the last item in front. With A, B, C, moving position 0 to position 2 gives B, C, A; today that throws, and afterwards A is in front with C and then B behind it. I believe a rebuild stacks controls by the same rule, which should be checked against the loop in Recreate. One consequence is that an item inserted in the middle and shown in front because it was newest gives way to the last item after any move. I accept that, since it makes the order depend on the collection alone.

The old control is taken off with Controls.Remove and not disposed, as the Remove branch does. Tests should pin down the child index after replacing a middle and the last item, replacing an item with itself, the front control after a move, and that a move keeps the same control instances without calling the creation callback.

@@ -76,14 +76,17 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotImplementedException("The 'replace' event handler is not implemented.");
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        ReplaceControl((TViewModel)e.OldItems[i], (TViewModel)e.NewItems[i]);
+                    break;
                 // Reset carries no item lists, so the whole panel is rebuilt from the current
                 // collection.
                 case NotifyCollectionChangedAction.Reset:
                     Recreate();
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    throw new NotImplementedException("The 'move' event handler is not implemented.");
+                    RestackControls();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -105,6 +108,38 @@
             control.Dock = DockStyle.Fill;
             _controls.Add(model, control);
             return control;
+        }
+
+        /// <summary>
+        /// Swaps the control of one item for a new one at the same place in the stacking order, so
+        /// the visible control only changes when the visible item is the one replaced.
+        /// </summary>
+        private void ReplaceControl(TViewModel oldItem, TViewModel newItem)
+        {
+            Control oldControl = _controls[oldItem];
+            int childIndex = Controls.GetChildIndex(oldControl);
+
+            // The old entry goes first because both items can be the same instance.
+            _controls.Remove(oldItem);
+            Controls.Remove(oldControl);
+            Control newControl = CreateControl(newItem);
+
+            SuspendLayout();
+            Controls.Add(newControl);
+            Controls.SetChildIndex(newControl, childIndex);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Stacks the existing controls in collection order, the last item in front, without
+        /// creating any of them again.
+        /// </summary>
+        private void RestackControls()
+        {
+            SuspendLayout();
+            foreach (TViewModel item in _dataSource)
+                _controls[item].BringToFront();
+            ResumeLayout(true);
         }
 
         private void Recreate()
